After a save, the fit-error check reads the saved file back and shows one warning listing every initial or final fit error that is over its limit. When a material has several environments (temperature and moisture cases), the lines do not say which environment they belong to. Two lines about final elastic constants cannot be told apart, so the user cannot see which environment needs more data or a re-run. The warning should group its lines by environment whenever the file holds more than one. A single-environment material should get exactly the warning it gets today.

CheckErrorsInSavedFile loads the saved file and selects every "MCT/environment" node. The method looks for a "solver" child of each node, and under it "elastic_constants" and "thermal_expansion" nodes. The method parses the "initial" and "final" attributes of those nodes and compares them with four fraction limits. Weave uses wider elastic and final thermal limits than the defaults. Every value over its limit adds one formatted line to a single StringBuilder called sb. The line is built from the msgMdataErrorCheck resource with four arguments: stage, quantity, and value and limit as percentages in the "#.#" format. At the end, if anything was collected, the closing resource text is added and one warning box is shown.

The gap is that sb gets no hint of which node produced a line. The four checks run inside the foreach over nodeList, but the node itself is never used in the output. A material with three environments can therefore show "final / elastic constants" twice, with nothing to say which two of the three failed. The data to tell them apart is already in hand: the loop walks the nodes in file order.

Here is an example with a uni material whose file has two environment nodes. The first has elastic final 0.02 against the 0.01 limit. The second has thermal initial 1.8 against the 1.5 limit. Today the box shows two message lines, one with "final", "elastic constants", "2", "1" and one with "initial", "thermal expansion coefficients", "180", "150", and no environment label. After the change the box shows "Environment 1:" followed by the elastic line, then "Environment 2:" followed by the thermal line. The closing text comes after both, as before.

I want the labels to be reliable, so I number environments from 1 in the order of the nodes in nodeList. The counter goes up at the very top of the loop body, before the checks that skip an environment without a solver node or without both child nodes. A skipped environment still uses up its number, so the numbers always match the position of the node in the file. If the counter only went up for environments that were actually checked, a single incomplete environment would shift every label after it.

I thought about labelling with temperature and moisture instead of a number. That would be friendlier, but this method only knows the XML element names it already reads. I would have to guess the attribute names on the environment node. Matching nodes to _material.Environs by position is also tempting, but it depends on the saved order matching the in-memory order, which is probably true but is not guaranteed by anything here. A file-order number depends only on what the method already reads, so I keep to that.

To put a heading in front of only the environments that have findings, I need each environment's lines collected separately first. I use a per-environment StringBuilder for this. It is appended to sb, behind the heading, only when it is not empty. An environment with every value within its limits therefore adds nothing at all, which is exactly what happens today.

Filling that per-environment builder would otherwise mean pointing the four existing if-blocks at a new builder. Those blocks are already near copies of each other, differing only in stage, quantity, value and limit. I fold them into one small helper that takes the target builder, the format string, the stage and quantity words, the value and the limit. It appends the formatted line only when the value is strictly greater than the limit. The comparison stays ">", the scaling stays "* 100.0" and the format stays "#.#". The four calls keep the current order: initial elastic, initial thermal, final elastic, final thermal. The wording of each line is unchanged. The example comment about 0.42 against 0.35 and the "#.#" rounding moves into the helper, where the formatting now lives.

Single-environment materials matter here, because many uni materials probably have only one environment. For them a heading of "Environment 1:" is only noise, and it would also change a warning that users already know. So headings are used only when nodeList.Count is greater than 1. I decide this once, next to the sb declaration, from the count of environment nodes, not the count of nodes that were checked. A file with two nodes, one of them skipped, still labels its findings, because the user could otherwise not tell which of the two they belong to.

The heading text is built in code, like the stage and quantity words that are already passed to the format, rather than from a new resource. That keeps the change inside this file. It also matches how the method already mixes resource text with plain English arguments. Each message line already ends with a newline, because message is the resource plus Environment.NewLine. I end the heading with a newline too, so it sits on its own line above its findings.

Other behaviour stays as it is. The limits, the Weave override, the TryParse calls with invariant culture, the skipping rules, the closing errorMdataErrorCheck text, the box caption and the warning icon are all untouched. Nothing is shown when there are no findings, and the method is still called from Save only after a confirmed write. A missing "initial" or "final" attribute behaves as it does now, because the attribute reads are not part of this change. The method's summary comment says all findings go into one box. I extend it to say that findings are grouped under their environment number when there is more than one environment.

The helper needs no instance state, so I make it a static private method on the form, placed just after CheckErrorsInSavedFile. Nothing outside this method calls the old inline blocks, and no public name changes. Save and every other caller see the same method signature and the same return.

A test should write a small file with two environment nodes, one value over the limit in each, and check that both headings appear with the right numbers in front of the right lines. A second case should give the first node no solver child and check that a finding in the second node is still labelled "Environment 2". A third case should use a single environment with a value over the limit and check that the text has no heading, so it stays the same as today.

@@ -351,6 +351,8 @@
 		/// limit. Each environment node is checked for initial and final errors of elastic
 		/// constants and thermal expansion. All findings are collected into one warning box, so
 		/// nothing is shown when every value is within limit or the file has no environments.
+		/// When the file holds more than one environment, findings are grouped under a heading
+		/// giving the environment's number in file order, starting at 1.
 		/// </summary>
 		void CheckErrorsInSavedFile()
 		{
@@ -362,6 +364,9 @@
 			System.Xml.XmlNodeList nodeList = xmlDoc.SelectNodes("MCT/environment");
 			if( nodeList != null && nodeList.Count > 0) {
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				// Environment headings are used only when the file holds more than one
+				// environment node; a single environment keeps the plain list of lines.
+				bool labelEnvironments = nodeList.Count > 1;
 
 				// Limits are fractions, compared with the stored values as they are; both are
 				// scaled by 100 only for display.
@@ -379,8 +384,12 @@
 					therm_final_limit = 0.025;
 				}
 
-				// Check final & initial error
+				// Check final & initial error. Environments are numbered from 1 in file order;
+				// every environment node is counted, including skipped ones, so the numbers
+				// follow the order of the nodes in the file.
+				int envNumber = 0;
 				foreach(System.Xml.XmlNode node in nodeList) {
+					envNumber++;
 					// Environments without a solver node, or without both child nodes, are skipped
 					// without a message.
 					System.Xml.XmlNode errorNode = node.SelectSingleNode("solver");
@@ -406,28 +415,23 @@
 							// measured value and limit, the last two as percentages.
 							string message = QuateRia.Properties.Resources.msgMdataErrorCheck + System.Environment.NewLine;
 
-							// Example: elas_init 0.42 against 0.35 formats as "42" and "35". The
-							// "#.#" format shows at most one decimal and drops a trailing zero, so
-							// 0.0123 becomes "1.2".
-							if (elas_init > elas_init_limit) {
-								sb.Append(string.Format(message, new object[] { "initial", "elastic constants",
-								                                               	(elas_init * 100.0).ToString("#.#"),
-								                                               	(elas_init_limit * 100.0).ToString("#.#") }));
-							}
-							if (therm_init > therm_init_limit) {
-								sb.Append(string.Format(message, new object[] { "initial", "thermal expansion coefficients",
-								                                               	(therm_init * 100.0).ToString("#.#"),
-								                                               	(therm_init_limit * 100.0).ToString("#.#") }));
-							}
-							if (elas_final > elas_final_limit) {
-								sb.Append(string.Format(message, new object[] { "final", "elastic constants",
-								                                               	(elas_final * 100.0).ToString("#.#"),
-								                                               	(elas_final_limit * 100.0).ToString("#.#") }));
-							}
-							if (therm_final > therm_final_limit) {
-								sb.Append(string.Format(message, new object[] { "final", "thermal expansion coefficients",
-								                                               	(therm_final * 100.0).ToString("#.#"),
-								                                               	(therm_final_limit * 100.0).ToString("#.#") }));
+							// Findings for one environment are collected on their own first, so they
+							// can be placed under a heading that names the environment. The order of
+							// the four checks is initial elastic, initial thermal, final elastic and
+							// final thermal.
+							System.Text.StringBuilder envSb = new System.Text.StringBuilder();
+							AppendFitErrorIfOverLimit(envSb, message, "initial", "elastic constants", elas_init, elas_init_limit);
+							AppendFitErrorIfOverLimit(envSb, message, "initial", "thermal expansion coefficients", therm_init, therm_init_limit);
+							AppendFitErrorIfOverLimit(envSb, message, "final", "elastic constants", elas_final, elas_final_limit);
+							AppendFitErrorIfOverLimit(envSb, message, "final", "thermal expansion coefficients", therm_final, therm_final_limit);
+
+							if (envSb.Length > 0) {
+								// With a single environment the heading adds nothing, so the
+								// lines stay as they are.
+								if (labelEnvironments) {
+									sb.Append(string.Format("Environment {0}:", envNumber) + System.Environment.NewLine);
+								}
+								sb.Append(envSb.ToString());
 							}
 						}
 					}
@@ -443,6 +447,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Appends one fit-error line to sb when value is over limit. The message is a format
+		/// string with four arguments: stage, quantity, measured value and limit, the last two as
+		/// percentages.
+		/// </summary>
+		static void AppendFitErrorIfOverLimit(System.Text.StringBuilder sb, string message, string stage, string quantity, double value, double limit)
+		{
+			// Example: value 0.42 against 0.35 formats as "42" and "35". The "#.#" format shows
+			// at most one decimal and drops a trailing zero, so 0.0123 becomes "1.2".
+			if (value > limit) {
+				sb.Append(string.Format(message, new object[] { stage, quantity,
+				                                               	(value * 100.0).ToString("#.#"),
+				                                               	(limit * 100.0).ToString("#.#") }));
+			}
+		}
+
 		/// <summary>
 		/// Go to general tab.
 		/// </summary>
